The live time lines follow a fixed one-minute tick, so a line configured for 09:30 can show up almost a minute late. The live path also ignores the seconds of a configured time, so its line can sit at a different timestamp than the one produced for a requested period. Two times within the same minute end up as a single live line. If a tick slips past midnight, a line due at 23:59 never appears. Live lines should appear when they are due, at the exact configured time, and should not be lost overnight.

The live path is Timer_Tick, driven by a WinForms timer whose Interval is set once in Hook to 60000. Each tick walks Times, builds today's timestamp from Hour and Minute, skips it while it is still ahead of DateTime.Now, and otherwise raises Remove for the stored older line and Add for the new one. Nothing ties the tick to the configured times. The phase of the timer depends only on the moment Hook happened to run.

That phase is the cause of the delay. If Hook runs at 09:00:40 and a line is configured for 09:30, the ticks fall at roughly forty seconds past each minute. The tick at 09:29:40 finds the key in the future and continues, and the next one at 09:30:40 adds the line forty seconds late. For a marker whose whole purpose is to show a moment on a running chart, this is a poor result.

The second weakness is the key itself. AddHours and AddMinutes drop the seconds, while the comment on TimeLine.Value says that Get reads TimeOfDay. A time of 09:30:45 is therefore stamped 09:30:00 by the timer but 09:30:45 by Get. RaiseRemove passes the stored timestamp on, so a subscriber that looks up the old line by its timestamp probably fails to find one that came from Get.

The dictionary has the same blind spot, because it is keyed by ToString("t"). With 09:30:00 and 09:30:45 both configured, the first entry stores today's 09:30:00 under the short string. The second entry then produces the same string and the same key, so it is treated as already drawn. Using the TimeSpan from TimeOfDay as the dictionary key gives each of them its own slot, and it also removes a dependency on culture formatting.

The third weakness is midnight. For 23:59, suppose one tick lands at 23:58:59.950 and the next at 00:00:00.010. The first tick skips the line because it is fifty milliseconds ahead. The second tick computes the key from the new DateTime.Today, which is almost a full day ahead, and skips it again. The line for the finished day is never raised. A busy UI thread or a suspended machine widens that gap considerably.

The simplest answer would be a shorter fixed interval, say one second. That hides most of the delay but wakes the UI thread sixty times more often for a list that usually holds a handful of times, and it still loses a line when a tick is held up across midnight. I prefer to compute the wait. A new Schedule method finds the next occurrence of every configured time and sets Interval to the shortest wait.

I keep one minute as the upper bound through TICK_INTERVAL, whose declaration already holds that same 60000. A single long wait until the next line would be tidier on paper, but it would miss a change of the system clock or a daylight saving shift. With the cap, such a change is noticed within about a minute, as it is today. The cap also means that times already passed when the provider is activated are still raised by the first tick, no later than now.

To cover midnight, the provider needs to know when it last looked. A new field, _Checked, holds the moment of the previous tick, or of Hook before the first tick. When today's occurrence is still ahead, the tick steps back to yesterday's occurrence and adds it only if it is later than that previous moment. Without this condition, activating at 08:00 with a 09:30 line would suddenly raise yesterday's line, which the present code does not do.

The earlier examples come out as follows. At the 09:29:40 tick the wait is 20000 milliseconds, so the next tick falls at about 09:30:00 and adds the line there. For 23:59, a tick delayed to 00:00:00.010 finds today's key ahead, steps back to yesterday's 23:59:00, sees that it is later than the previous tick at 23:58:59.950, and raises it. With 09:30:00 and 09:30:45 configured, two lines now appear, each with its own timestamp.

Schedule measures occurrences from _Checked and not from the current time. If it used the current time, a list change made just as a line falls due could push that line to the next day's occurrence and leave it waiting for up to a minute. Measured from the last tick, that line has a wait of zero or less, which is raised to one millisecond, so the tick follows at once. Rounding up avoids most early wake-ups, and if the timer still fires a little early, the tick skips the line and schedules the small remainder.

Inside the tick the order matters. It reads the clock once and uses that value throughout, so the date and the comparison cannot disagree around midnight. It updates _Checked and calls Schedule before raising anything, because an exception from a subscriber would otherwise leave a very short interval in place and repeat the failure rapidly. The _Checked update also happens while Visible is false, so that turning the lines back on does not make the timer bring up an older day's line.

Three other places can make the pending wait wrong: switching Visible, assigning Times, and the Changed event of the list. Each of them now calls Schedule, and in the Visible setter and TimeLinesChanged this happens before RaiseChanged. The Times setter tolerates null, so Schedule has to do the same, because Activate assigns the list to itself. Assigning Times still raises no Changed event of its own, since I only adjust the timer there.

Callers have nothing to adapt. TimeLineControl creates entries with the parameterless TimeLine constructor and TimeLinesEditor casts to TimeLines, and both types keep their shape. What a subscriber does notice is that Add can arrive earlier, that live timestamps carry seconds, and that times within the same minute are announced separately. Two entries with exactly the same time of day still share one line, which makes sense because Remove could not tell them apart by timestamp.

A test should pin down four things: a line due in a few seconds is raised then and not at the next full minute, its timestamp keeps the seconds, two times in one minute raise Add twice, and a gap across midnight still yields the finished day's line. The tick reads DateTime.Now directly, so the midnight case probably needs a controllable clock or a manual check. The comments that speak of a once-a-minute tick, the short string key, and Hour and Minute all become false, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Supplies vertical time line annotations at configured times of day. Get produces them on demand
- * for a requested period. After Activate, a WinForms timer also ticks once a minute and, for each
- * configured time already passed today, replaces that time's earlier line by raising Remove and
- * Add. Visible gates both paths, and changes to Visible or to the Times list raise Changed.
+ * for a requested period. After Activate, a WinForms timer also ticks when the next configured time
+ * is due, and at least once a minute. For each configured time that has passed, the tick replaces
+ * that time's earlier line by raising Remove and Add. Visible gates both paths, and changes to
+ * Visible or to the Times list raise Changed.
  * Deactivate and Dispose stop the timer.
  */
 namespace BRIRETO.Clients.Charts.Details
@@ -37,6 +38,7 @@
         public bool Visible { get => _Visible; set {
                 if (_Visible != value) {
                     _Visible = value;
+                    Schedule();
                     RaiseChanged();
                 }
             } }
@@ -53,56 +55,100 @@
         private bool Hooked;
 
         /// <summary>
-        /// Keyed by each configured time's short time string and holding the timestamp last added
-        /// for it, so that a new day's line can replace the old one. Two times that produce the
-        /// same short string share one entry.
-        /// </summary>
-        readonly Dictionary<string, DateTime> _Last = new Dictionary<string, DateTime>();
+        /// Keyed by each configured time of day and holding the timestamp last added for it, so
+        /// that a new day's line can replace the old one. Entries with exactly the same time of
+        /// day share one line.
+        /// </summary>
+        readonly Dictionary<TimeSpan, DateTime> _Last = new Dictionary<TimeSpan, DateTime>();
+
+        /// <summary>
+        /// Moment of the previous tick, or of Hook before the first tick.
+        /// </summary>
+        private DateTime _Checked;
 
         private void Hook()
         {
             // The flag keeps repeated Activate calls from attaching the Tick handler twice.
             if (Hooked == false)
             {
+                _Checked = DateTime.Now;
+
                 m_Timer.Enabled = true;
                 m_Timer.Tick += Timer_Tick;
-                m_Timer.Interval = 60000;
+                Schedule();
                 m_Timer.Start();
 
                 Hooked = true;
             }
         }
 
+        /// <summary>
+        /// Sets the timer to the next configured time after the previous tick. The wait never
+        /// exceeds TICK_INTERVAL, so that a change of the system clock is noticed soon.
+        /// </summary>
+        private void Schedule()
+        {
+            double wait = TICK_INTERVAL;
+
+            if (Visible && _Times != null) {
+                foreach (var time in _Times) {
+
+                    DateTime next = _Checked.Date.Add(time.Value.TimeOfDay);
+
+                    if (next <= _Checked) {
+                        next = next.AddDays(1);
+                    }
+
+                    wait = Math.Min(wait, (next - DateTime.Now).TotalMilliseconds);
+                }
+            }
+
+            // A time that has passed since the previous tick gives no positive wait: tick at once.
+            m_Timer.Interval = (int)Math.Max(1, Math.Ceiling(wait));
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+            DateTime previous = _Checked;
+
+            // Scheduling comes first, so that a failing subscriber cannot leave a short interval.
+            _Checked = now;
+            Schedule();
+
             if (!Visible) {
                 return;
             }
 
-            // Example for 09:30: ticks before 09:30 skip it as still in the future. The first tick
-            // after 09:30 adds today's line, removing yesterday's first if one was stored. Later
-            // ticks find the stored key equal and do nothing. Seconds of the configured time are
-            // ignored.
+            // Example for 09:30:15: ticks before it skip today's line as still in the future. The
+            // first tick from 09:30:15 on adds it, removing yesterday's first if one was stored.
+            // Later ticks find the stored key equal and do nothing.
             foreach (var time in Times) {
 
-                DateTime key = DateTime.Today.AddHours(time.Value.Hour).AddMinutes(time.Value.Minute);
-
-                string time_key = time.Value.ToString("t");
-
-                if (!_Last.ContainsKey(time_key) || _Last[time_key] != key) {
-
-                    if (key > DateTime.Now) {
+                TimeSpan time_key = time.Value.TimeOfDay;
+                DateTime key = now.Date.Add(time_key);
+
+                if (key > now) {
+                    // Yesterday's line counts only if it fell due after the previous tick, as when
+                    // a tick for 23:59 is delayed past midnight.
+                    key = key.AddDays(-1);
+
+                    if (key <= previous) {
                         continue;
                     }
-
-                    if (_Last.ContainsKey(time_key)) {
-                        RaiseRemove(_Last[time_key]);
-                    }
-
-                    _Last[time_key] = key;
-
-                    RaiseAdd(new TimeLine(key, time.Color, time.Width, time.Style));
-                }
+                }
+
+                if (_Last.TryGetValue(time_key, out DateTime last)) {
+                    if (last == key) {
+                        continue;
+                    }
+
+                    RaiseRemove(last);
+                }
+
+                _Last[time_key] = key;
+
+                RaiseAdd(new TimeLine(key, time.Color, time.Width, time.Style));
             }
         }
 
@@ -137,11 +183,15 @@
 
                 if (_Times != null)
                     _Times.Changed += TimeLinesChanged;
+
+                // The new list can hold a time that is due before the pending tick.
+                Schedule();
             }
         }
 
         private void TimeLinesChanged(object sender, System.EventArgs e)
         {
+            Schedule();
             RaiseChanged();
         }
 
@@ -240,7 +290,7 @@
         }
 
         /// <summary>
-        /// Starts the minute timer, then assigns Times to itself so that its Changed event is
+        /// Starts the timer, then assigns Times to itself so that its Changed event is
         /// hooked even for the initial list.
         /// </summary>
         public void Activate() {
@@ -315,8 +365,8 @@
         }
 
         /// <summary>
-        /// For configured entries only the time of day is used: Get reads TimeOfDay, and the timer
-        /// reads Hour and Minute.
+        /// For configured entries only the time of day is used, including its seconds: both Get
+        /// and the timer read TimeOfDay.
         /// </summary>
         public DateTime Value { get; set; } = DateTime.MinValue;
     }
